The mapping presenter takes more steps than its work needs. The full column list comes from handing a half-built list to a method that returns nothing and quietly appends to it, so you must read that method's body to know what the view receives. Template listing, saving, deletion and the default template also go through locals that are used once and add nothing. Please simplify this so that the list visibly consists of the fixed columns followed by the user-defined ones. The view must get the same mappings, order, labels and optional flags, and the same messages must be sent.

The awkward part of this presenter is how the mapping list comes about. GetMappingsAsync asks DefaultMappings for a list, passes it to AddUserDefinedPropertiesAsync, awaits that and returns the same variable. The awaited method gives back a bare Task, so the call site shows no result at all. Only its parameter and its name hint that the list is longer afterwards. The one thing a reader wants to know, which is fixed columns first and then user-defined ones, rests on a comment and not on the code.

The cause is that AddUserDefinedPropertiesAsync does three jobs at once. It fetches the cost schema, turns each field into a SpreadsheetMapping, and writes the results into a list that belongs to somebody else. The first two belong together as "produce the user-defined mappings". The third is a decision about composition, and that should sit in GetMappingsAsync, where the order matters.

So I want the user-defined side to return its own list, under the name GetUserDefinedMappingsAsync, and GetMappingsAsync to join the two with a collection expression that spreads DefaultMappings first and the awaited list second. The name AddUserDefinedPropertiesAsync can go because the method is private to this class. The result is still a fresh List of SpreadsheetMapping, so whoever receives it can treat it as before.

Evaluation order deserves a check, since an await now sits inside the expression. The elements of a collection expression are evaluated from left to right, so the fixed list is still built before the schema is requested, as it is today. If the schema request fails, the exception still comes out of the task from GetMappingsAsync and no partial list escapes. I could use Concat followed by ToList instead, but the spread states the same order with less noise.

The conversion of a single field becomes a small static method, CreateUserDefinedMapping. It keeps the present statements: CreateDynamic with the field's name and type, Label set from the title, IsOptional set to true. The note about why these columns are optional moves onto it as a summary. With that in place the foreach with its Add turns into a Select and a ToList, which keep the order of the fields in the schema.

I considered switching those two assignments to a fluent chain of With calls, to make it one expression. That would assume the fluent calls do exactly what the property setters do, which is probably so but would have to be checked elsewhere. The setters work today, and three plain statements in a named method read well enough, so I leave them as they are.

Take a schema with two cost fields, titled Region and Phase in that order. Today the list starts with the five fixed mappings, then the loop adds Region as the sixth and Phase as the seventh, both optional. With the new composition the first spread gives the same five and the second gives Region and Phase, so positions six and seven, the labels and the optional flags all match. With a schema that has no cost fields, the loop body never runs today and five mappings come back; the second spread is then empty and the count is five again.

The other spots are the same habit on a smaller scale. GetTemplatesAsync, SaveTemplateAsync and DeleteTemplateAsync each put a message in a local called query or command and send it on the next statement. The type names GetBudgetSpreadsheetMappings, Save and SoftDelete already say what the message is, so the local repeats it. Building the message inside the Send call leaves the static type of the argument unchanged, and therefore the same overload of Send is chosen.

In SaveTemplateAsync the order has to hold: an added mapping gets its version 7 identifier before the Save message is created. That assignment stays ahead of the send, so a new template still carries its Id when it goes out, and an existing one is sent with the Id it already has. The method also stays async and awaits the send. DeleteTemplateAsync keeps returning the mediator's task directly.

GetDefaultTemplate collects the identity property names into a local only to assign it to Identities a few lines further down. I move the query into the initializer and take its comment along, so the explanation sits beside the property it is about. The filter and the projection stay as they are. With only the post-number mapping marked as identity, the present code yields a list holding that one property name, and the new form yields the same list.

One comment needs attention as a consequence. The summary on DefaultMappings justifies building a new list per call by saying that callers can append to it. Once the lists are joined in GetMappingsAsync, nothing in this flow appends to it any more, so that reason goes stale. Building fresh objects is still worth keeping, because the mappings are mutable and end up in the view's hands, while GetDefaultTemplate reads its own set. I reword the summary to say that and keep the remark about unit price being the only optional column.

A test should pin the composition from outside, through the command attached to the view. With a mediator stub that returns a schema with two cost fields, it should assert the complete sequence of property names, and that the two dynamic entries carry their titles and are optional. A second case with an empty schema should expect just the fixed columns. Calling for mappings twice and comparing the counts would guard against a list ever being shared between calls. For saving, it is enough to check that an added mapping has a non-empty Id in the Save message and that an existing one keeps its own.

@@ -50,19 +50,14 @@
 
         private Task<List<BudgetSpreadsheetMapping>> GetTemplatesAsync()
         {
-            var query = new GetBudgetSpreadsheetMappings();
-
-            return _mediator.Send(query);
+            return _mediator.Send(new GetBudgetSpreadsheetMappings());
         }
 
         private async Task<List<SpreadsheetMapping>> GetMappingsAsync()
         {
-            List<SpreadsheetMapping> mappings = DefaultMappings();
-            // User-defined fields are appended after the fixed columns, so the fixed five always
-            // come first in the list.
-            await AddUserDefinedPropertiesAsync(mappings);
-
-            return mappings;
+            // User-defined fields follow the fixed columns, so the fixed five always come first in
+            // the list.
+            return [.. DefaultMappings(), .. await GetUserDefinedMappingsAsync()];
         }
 
         private async Task SaveTemplateAsync(BudgetSpreadsheetMapping mapping)
@@ -72,35 +67,31 @@
             if (mapping.IsAdded())
                 mapping.Id = Guid.CreateVersion7();
 
-            var command = new Save(mapping);
-            await _mediator.Send(command);
+            await _mediator.Send(new Save(mapping));
         }
 
         private Task DeleteTemplateAsync(BudgetSpreadsheetMapping mapping)
         {
             // Removal is sent as a SoftDelete command rather than a hard delete.
-            var command = new SoftDelete(mapping);
-            return _mediator.Send(command);
+            return _mediator.Send(new SoftDelete(mapping));
         }
 
         private BudgetTemplate GetDefaultTemplate()
         {
-            // In the fixed list only the post-number mapping is marked as identity, so the default
-            // template's Identities holds just that one property name.
-            var identities = DefaultMappings()
-                .Where(c => c.IsIdentity)
-                .Select(c => c.PropertyName)
-                .ToList();
-
             return new BudgetTemplate
             {
-                Identities = identities
+                // In the fixed list only the post-number mapping is marked as identity, so the
+                // default template's Identities holds just that one property name.
+                Identities = DefaultMappings()
+                    .Where(c => c.IsIdentity)
+                    .Select(c => c.PropertyName)
+                    .ToList()
             };
         }
 
         /// <summary>
-        /// A new list is built on each call, so callers can append to it without affecting later
-        /// calls; unit price is the only optional column here.
+        /// New mappings are built on each call, so changing one that was handed to the view does not
+        /// affect later calls; unit price is the only optional column here.
         /// </summary>
         private static List<SpreadsheetMapping> DefaultMappings()
         {
@@ -121,23 +112,28 @@
             ];
         }
 
-        private async Task AddUserDefinedPropertiesAsync(List<SpreadsheetMapping> mappings)
+        private async Task<List<SpreadsheetMapping>> GetUserDefinedMappingsAsync()
         {
             // The schema is requested for the cost field type, so only cost-related user-defined
             // fields become columns.
-            var query = new GetCachedUserDefinedSchema(UserDefinedFieldType.Cost);
-            var schema = await _mediator.Send(query);
+            var schema = await _mediator.Send(new GetCachedUserDefinedSchema(UserDefinedFieldType.Cost));
 
-            List<JsonPropertyInfo> userDefinedFields = schema.GetTypedProperties();
-            foreach (JsonPropertyInfo field in userDefinedFields)
-            {
-                // Dynamic mappings are keyed by the field's name and type, labelled with its title
-                // and marked optional, so a sheet lacking these columns can still be imported.
-                SpreadsheetMapping mapping = SpreadsheetMapping.CreateDynamic<BudgetImportItem>(field.Name, field.Type);
-                mapping.Label = field.Title;
-                mapping.IsOptional = true;
-                mappings.Add(mapping);
-            }
+            return schema.GetTypedProperties()
+                .Select(CreateUserDefinedMapping)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Dynamic mappings are keyed by the field's name and type, labelled with its title and
+        /// marked optional, so a sheet lacking these columns can still be imported.
+        /// </summary>
+        private static SpreadsheetMapping CreateUserDefinedMapping(JsonPropertyInfo field)
+        {
+            SpreadsheetMapping mapping = SpreadsheetMapping.CreateDynamic<BudgetImportItem>(field.Name, field.Type);
+            mapping.Label = field.Title;
+            mapping.IsOptional = true;
+
+            return mapping;
         }
 
         private string SerializeTemplate(BudgetTemplate template)
